The car controller walks each car through a launch cycle (at rest, ready on the launcher, launching, in the air, last-hope relaunch), but that position in the cycle is never recorded. Other components cannot ask where the car is or subscribe to changes. They can only listen to a few separate events, and three of those are not reachable from code at all. RandomLaunch also leaves its delayed launch running. A Reset, or a second RandomLaunch in the same frame, still lets a queued launch fire, so the car can take off after being reset or launch twice. The cycle should be queryable and observable, and a pending random launch should never outlive a reset.

CarController coordinates a cycle in several steps, but it only shows that cycle as events fired at the moment each step happens. OnCarReady relays the launcher's arrival as _onCarReadyForLaunch. Launching invokes _onLaunching. Launch applies the impulse and invokes _onLaunched. LastHopeLaunch invokes _onLastHopeUsed. Reset invokes _onReset. The only state the class keeps is _usedLastHope, and that says nothing about whether the car is sitting on the launcher or already flying. A component that wakes up late, or needs to decide something like whether the last-hope panel makes sense right now, has to rebuild the state by watching every event from the start.

The events are also not equally reachable. OnReset and OnLaunched have public getters, and a tutorial sequence already hooks OnReset from code. _onCarReadyForLaunch, _onLaunching and _onLastHopeUsed are private serialized fields with no accessor, so they can be wired in the inspector but not from a script. That asymmetry has no obvious reason. Fixing it belongs to the same job as exposing the cycle.

I want a single phase value that the controller owns and every step updates, plus one event that carries the phase just entered. I'll nest a LaunchPhase enum in the class with Resting, ReadyForLaunch, Launching, Flying and LastHope, in the order they normally happen. Nesting keeps the names from colliding with anything else in the project. Because a generic UnityEvent cannot be serialized directly, I'll add a small serializable LaunchPhaseEvent subclass. Designers can then wire phase listeners in the inspector the same way as the existing events.

I considered deriving the phase on demand from the other components, for example asking CarPhysics or the spin's enabled flag. The code argues against that. _carSpin.enabled is not changed by LastHopeLaunch, and _trailRenderer.time is 1 both after Launch and after LastHopeLaunch. Neither can tell Flying from LastHope, and neither knows about ReadyForLaunch or Launching at all. The controller is the one place every step passes through, so it should record the phase itself.

All phase changes go through one private SetPhase. It returns early when the requested phase equals the current one, so OnPhaseChanged fires only on real transitions. It assigns _phase before invoking the event, so a listener that reads Phase, or even calls Reset from inside the callback, sees a consistent value. The field starts at Resting. The Reset in Start therefore announces nothing; listeners that care about the initial state read Phase.

Each step places its SetPhase call just before the event it already fires. OnCarReady sets ReadyForLaunch before invoking _onCarReadyForLaunch. Launching sets Launching before _onLaunching. Launch sets Flying right before _onLaunched, after the impulse and after the perfect-launch action. LastHopeLaunch sets LastHope before _onLastHopeUsed. Reset sets Resting just before _onReset. The effect is that OnReset and OnLaunched listeners, which exist today, already see the new phase when they run. The only new ordering is that OnPhaseChanged fires immediately before each existing event.

An example with the flight tests' call _car.Launch(30f, 60f) on a freshly reset car: the impulse is still (30·cos 60°, 30·sin 60°, 0), about (15, 25.98, 0). Today nothing records that the car is airborne. With the change, the phase moves from Resting to Flying, OnPhaseChanged fires once with Flying, and then OnLaunched fires as before. If the same test launches again without a Reset, the impulse is applied again exactly as now. The phase stays Flying, so no second phase event fires. I deliberately do not refuse a Launch while flying. The tests launch the car directly without going through Launching, and they rely on consecutive launches behaving as plain impulses.

LastHopeLaunch keeps its guard. When _usedLastHope is already set it returns before anything changes, including the phase. When it runs, the phase moves to LastHope even if it was Flying, so listeners can tell a relaunch from the first flight. A crash is not a phase here. CarHealth owns crashing and this class only resets it, so I won't invent a hook into it.

For convenience I'll add IsInFlight, which is true for Flying or LastHope. I'll also add public getters OnCarReadyForLaunch, OnLaunching, OnLastHopeUsed and OnPhaseChanged, written in the same expanded get style as OnReset and OnLaunched. Nothing existing is renamed. The private fields and their serialized names stay, so scenes keep their wiring.

The second problem is RandomLaunch. It calls Reset and then StartCoroutine(RandomLaunchRoutine()) without keeping the returned Coroutine. The routine yields one frame and then calls _dragLauncher.Launch(Random.Range(8, 18)). Consider RandomLaunch called twice in the same frame. Today the second call resets the car again, but the first coroutine is still alive. On the next frame two routines each call the launcher, with two independent strengths between 8 and 17. Likewise, a plain Reset in the frame between RandomLaunch and its launch does nothing to stop it, and the car takes off right after being put at rest.

I'll store the handle in _pendingRandomLaunch and add a public CancelRandomLaunch. It stops the coroutine if one is pending, clears the handle, and returns whether anything was cancelled. Reset calls it first. Since RandomLaunch begins with Reset, any earlier pending launch is cancelled before the new one starts. The double call therefore produces one launch, using the second call's roll. RandomLaunch assigns the handle after StartCoroutine returns. That is safe because the routine's first statement is the yield, so no code of the routine runs before the assignment. I'll add IsRandomLaunchPending so callers can see that state without touching the handle.

Inside the routine, the handle is set to null before _dragLauncher.Launch is called. The launcher probably calls back into this controller through Launching or Launch. If anything in that chain calls Reset, CancelRandomLaunch must find nothing to stop instead of stopping the coroutine that is currently running. Clearing first also means the handle never refers to a finished coroutine, so IsRandomLaunchPending stays truthful.

Callers see these differences: OnPhaseChanged fires right before each existing event on a real transition, and a Reset or repeated RandomLaunch now cancels a random launch still waiting for its frame. The one-frame delay, the strength range and the existing events' order among themselves are unchanged. I'll extend the header comment and the RandomLaunch comment so they describe the cancellation and the phase.

A test should check the following. After Reset, Phase is Resting and IsInFlight is false. Launch moves to Flying and fires OnPhaseChanged once, and a second Launch fires nothing. LastHopeLaunch moves to LastHope once and not again. Two RandomLaunch calls in one frame lead to exactly one launcher call on the next frame. A Reset between RandomLaunch and the next frame leads to none.

@@ -4,7 +4,9 @@
  * and an angle into an impulse and switches those effects on, while LastHopeLaunch allows one
  * extra relaunch per reset. The drag launcher's ready event is relayed as _onCarReadyForLaunch.
  * Start registers the car with GameController and then calls Reset, so the components fetched in
- * Awake must already be present.
+ * Awake must already be present. The current step of that cycle is kept in Phase and announced
+ * through OnPhaseChanged, and a RandomLaunch still waiting for its frame is cancelled by any
+ * Reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,32 @@
 [RequireComponent(typeof(CarHealth))]
 public class CarController : MonoBehaviour
 {
+    /// <summary>
+    /// The steps of one launch cycle, in the order they normally occur.
+    /// </summary>
+    public enum LaunchPhase
+    {
+        /// <summary>Put back at rest by Reset; the initial phase.</summary>
+        Resting,
+        /// <summary>The drag launcher reported the car on its launch position.</summary>
+        ReadyForLaunch,
+        /// <summary>Launching was called and the launch has started.</summary>
+        Launching,
+        /// <summary>Launch applied its impulse and the car is in the air.</summary>
+        Flying,
+        /// <summary>The one LastHopeLaunch allowed per Reset took the car back up.</summary>
+        LastHope
+    }
+
+    /// <summary>
+    /// Serializable event carrying the phase just entered, so listeners can be wired in the
+    /// inspector.
+    /// </summary>
+    [System.Serializable]
+    public class LaunchPhaseEvent : UnityEvent<LaunchPhase>
+    {
+    }
+
     [SerializeField]
     private DragLauncher _dragLauncher;
 
@@ -44,6 +72,9 @@
 
     [SerializeField]
     private UnityEvent _onLastHopeUsed;
+
+    [SerializeField]
+    private LaunchPhaseEvent _onPhaseChanged = new LaunchPhaseEvent();
 
     private CarPhysics _carPhysics;
     private CarSpin _carSpin;
@@ -57,6 +88,16 @@
     /// </summary>
     private bool _usedLastHope;
 
+    /// <summary>
+    /// The step of the launch cycle the car is in; changed only through SetPhase.
+    /// </summary>
+    private LaunchPhase _phase = LaunchPhase.Resting;
+
+    /// <summary>
+    /// The coroutine started by RandomLaunch while it waits its frame; null when none is pending.
+    /// </summary>
+    private Coroutine _pendingRandomLaunch;
+
     public UnityEvent OnReset
     {
         get
@@ -70,6 +111,72 @@
         get
         {
             return _onLaunched;
+        }
+    }
+
+    public UnityEvent OnCarReadyForLaunch
+    {
+        get
+        {
+            return _onCarReadyForLaunch;
+        }
+    }
+
+    public UnityEvent OnLaunching
+    {
+        get
+        {
+            return _onLaunching;
+        }
+    }
+
+    public UnityEvent OnLastHopeUsed
+    {
+        get
+        {
+            return _onLastHopeUsed;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new phase whenever the launch cycle moves to a different phase, just
+    /// before the event of that step.
+    /// </summary>
+    public LaunchPhaseEvent OnPhaseChanged
+    {
+        get
+        {
+            return _onPhaseChanged;
+        }
+    }
+
+    public LaunchPhase Phase
+    {
+        get
+        {
+            return _phase;
+        }
+    }
+
+    /// <summary>
+    /// True while Launch or LastHopeLaunch has the car in the air and no Reset has followed.
+    /// </summary>
+    public bool IsInFlight
+    {
+        get
+        {
+            return _phase == LaunchPhase.Flying || _phase == LaunchPhase.LastHope;
+        }
+    }
+
+    /// <summary>
+    /// True while a RandomLaunch is waiting for its frame.
+    /// </summary>
+    public bool IsRandomLaunchPending
+    {
+        get
+        {
+            return _pendingRandomLaunch != null;
         }
     }
 
@@ -106,7 +213,23 @@
 
     void OnCarReady()
     {
+        SetPhase(LaunchPhase.ReadyForLaunch);
         _onCarReadyForLaunch.Invoke();
+    }
+
+    /// <summary>
+    /// Moves to the given phase and raises OnPhaseChanged, but only when the phase actually
+    /// changes; repeating the current phase is silent. The field is updated before the event so
+    /// listeners reading Phase see the new value.
+    /// </summary>
+    private void SetPhase(LaunchPhase phase)
+    {
+        if (_phase == phase)
+        {
+            return;
+        }
+        _phase = phase;
+        _onPhaseChanged.Invoke(phase);
     }
 
     // Update is called once per frame
@@ -146,6 +269,8 @@
 
     public void Reset()
     {
+        // A random launch still waiting for its frame would otherwise fire after this Reset.
+        CancelRandomLaunch();
         _usedLastHope = false;
         _carHealth.Reset();
         _carPhysics.Reset();
@@ -158,11 +283,13 @@
         // to 1.
         _trailRenderer.time = 0;
         _humdingerController.SetHumdingerEnabled(false);
+        SetPhase(LaunchPhase.Resting);
         _onReset.Invoke();
     }
 
     public void Launching()
     {
+        SetPhase(LaunchPhase.Launching);
         _onLaunching.Invoke(); //Notify of launch started
     }
 
@@ -189,6 +316,7 @@
             EventTracker.Emit("Game:LaunchedCarPerfect");
         }
 
+        SetPhase(LaunchPhase.Flying);
         _onLaunched.Invoke();
         EventTracker.Emit("Game:LaunchedCar");
     }
@@ -213,20 +341,42 @@
 
         _lastHopeAction.PerformAction(gameObject, gameObject);
 
+        SetPhase(LaunchPhase.LastHope);
         _onLastHopeUsed.Invoke();
     }
 
     public void RandomLaunch()
     {
+        // Reset also cancels a random launch that is still pending, so repeated calls never queue
+        // more than one launch.
         Reset();
         // The coroutine waits one frame after Reset, then launches with an integer strength from 8
-        // to 17, since the integer Random.Range excludes its upper bound.
-        StartCoroutine(RandomLaunchRoutine());
+        // to 17, since the integer Random.Range excludes its upper bound. A Reset during that
+        // frame cancels it.
+        _pendingRandomLaunch = StartCoroutine(RandomLaunchRoutine());
+    }
+
+    /// <summary>
+    /// Stops the random launch that is waiting for its frame, if there is one. Returns whether one
+    /// was pending.
+    /// </summary>
+    public bool CancelRandomLaunch()
+    {
+        if (_pendingRandomLaunch == null)
+        {
+            return false;
+        }
+        StopCoroutine(_pendingRandomLaunch);
+        _pendingRandomLaunch = null;
+        return true;
     }
 
     private IEnumerator RandomLaunchRoutine()
     {
         yield return null;
+        // Cleared before launching so a Reset reached from the launch never stops this running
+        // coroutine and the handle never points at a finished one.
+        _pendingRandomLaunch = null;
         _dragLauncher.Launch(Random.Range(8, 18));
     }
 }
